The target line always runs from the left margin to the right margin, even when the pot only starts partway along the graph. On such a graph the dotted line also crosses the stretch before the pot, where no target applies, and it suggests a goal that did not exist yet. Callers who know where the pot starts should be able to have the target line cover the pot area only, starting at the same boundary as the non-pot shading. If no point belongs to the pot, no line should appear. Existing calls must keep drawing the full-width line.

DrawTargetValue takes the y of the target, the image size and the points, and it draws a dotted line whose ends depend only on the margin and the image width. Its left end is always graphParams.marginPx. Nothing in its arguments says where the pot begins, so the method cannot stop the line from running through the stretch before it.

The same class already has a notion of that stretch. DrawNonPotArea receives xStartPotPx and, when it is positive, asks CalcStartNonPotArea for the boundary. So the two overlays disagree on one graph: one treats the early part as outside the pot, while the other draws a target across it. The missing piece is a way to hand the pot start to the target line as well.

I add it as a trailing optional argument on DrawTargetValue, with a default of 0. GraphCreator calls the method with five arguments, and that call still compiles and takes the full-width path. Zero is a natural "no limit" value here because DrawNonPotArea already reads zero or a negative start as nothing to shade, so both methods treat the same input the same way.

One alternative is to begin the line at xStartPotPx itself. That would look wrong next to the shading, because the shading does not end there: CalcStartNonPotArea puts the boundary midway between the last point before the pot and the first point in it. Starting at the raw value would leave a gap or an overlap between the two. Calling the same method gives one boundary for both, and since it is virtual and GraphBar overrides it, a bar graph gets its own boundary without any extra work in this class.

Another alternative is to leave the line alone and rely on callers to fade it by painting the non-pot area afterwards. That makes the result depend on call order, and a faded target is still a target shown where there is none. I also decide against a setting on GraphParams: the pot start is a position computed from the data of one graph, not a styling choice like targetLineColor or targetLinePx, so it belongs with the other pixel positions in the call.

Take a width of 100, a margin of 4 and points at X 10, 30 and 50, with the pot starting at 25. Today the line goes from x = 4 to x = 96 whatever the pot start is. With 25 passed in, the first point in the pot is 30 and the one before it is 10, so the boundary is 20 and the line goes from x = 20 to x = 96. With the argument left out, the start is 4 and the line is the one drawn now.

The boundary can also fall to the left of the margin, and it is 0 when the very first point already lies in the pot. Drawing from there would push the line into the margin, so the start is the larger of the margin and the boundary. For the same points and a pot start of 8, the boundary is 0, the start becomes 4, and the line keeps its full width, which is right because every point belongs to the pot.

The opposite case needs more care. If the pot starts after the last point, say at 60, the SkipWhile lookup finds nothing and yields a default PointF, and the method normally ends up returning 0. For shading, that means no shaded width. For the target line, the same 0 would mean full width, which is the reverse of what is wanted. So I check first whether any point has an X at or beyond the start, and if none does I return the image width, which is never left of the right-hand end with an ordinary margin. The comparison is the exact complement of the one in SkipWhile, so a point lying precisely on the start counts as inside the pot in both.

I leave the shading alone for that case. It is tempting to make the boundary method report the whole width instead, but that would change what DrawNonPotArea paints for callers today, and the task does not ask for that.

A limited line is drawn only if its start lies left of its end. That covers the case with no pot points, and also a very narrow image in which the margins leave no room. I apply the check only when a pot start is given. Without one, a tiny image still reaches DrawLine with the same two ends as now, so the default path does not change even in odd sizes.

The comments need to follow. The header should say how the two overlays fit together, and the boundary method should say that its result now serves the target line too, since anyone overriding it would otherwise think only of the shading. The remark about an index of 0 speaks of shading width alone, so I widen it. The lookup relies on points ordered by X, and I state that for the point argument.

A test should pin down the default call first: a line between 4 and 96 for the sizes above. Then it should check a start of 25 giving 20 to 96, a start of 8 giving the full width, a start of exactly 30 giving the same 20 as 25 does, and a start of 60 leaving the row without any target colour. Drawing onto a small bitmap and inspecting the target row is enough, with some tolerance at the ends because the line is dotted. One thing still has to be checked: GraphBar's override should probably be compared by eye with its shading once a caller passes the pot start.

@@ -2,8 +2,9 @@
  * Shared drawing helpers for the scorecard graphs, all driven by one GraphParams. Draw paints the
  * background and optional border; subclasses override it, call the base version first, then draw
  * their data on top. DrawTargetValue and DrawNonPotArea are separate public calls that callers can
- * add over a graph. MarginAllowsDrawing lets subclasses skip data drawing when the image is too
- * small for the margins.
+ * add over a graph. Given the same pot start, the target line begins where the shading ends.
+ * MarginAllowsDrawing lets subclasses skip data drawing when the image is too small for the
+ * margins.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,42 @@
         /// <summary>
         /// Draws a Target Value line if the yTargetValuePx is greater than zero (ie. pot exists). 
         /// </summary>
-        public void DrawTargetValue(Graphics graphics, float yTargetValuePx, int outImgWidthPx, int outImgHeightPx, List<PointF> pointList) {
+        /// <param name="graphics">surface to draw on.</param>
+        /// <param name="yTargetValuePx">y position of the line.</param>
+        /// <param name="outImgWidthPx">width of the image to be drawn into.</param>
+        /// <param name="outImgHeightPx">height of the image to be drawn into.</param>
+        /// <param name="pointList">points of the graph, ordered by X.</param>
+        /// <param name="xStartPotPx">
+        /// x position where the pot starts. A positive value limits the line to the pot area;
+        /// zero or less (the default) draws it over the whole width between the margins.
+        /// </param>
+        public void DrawTargetValue(Graphics graphics, float yTargetValuePx, int outImgWidthPx, int outImgHeightPx, List<PointF> pointList,
+            float xStartPotPx = 0) {
             // The line is drawn only when the target y is above zero and there are at least two
             // points. A target lying exactly on the top pixel row (y = 0) is therefore treated as
             // absent.
             if (yTargetValuePx > 0 && pointList != null && pointList.Count > 1) {
                 Pen penTargetLine = new Pen(graphParams.targetLineColor, graphParams.targetLinePx);
                 penTargetLine.DashStyle = DashStyle.Dot;
-                // The line spans between the horizontal margins. For example, a width of 100 and a
-                // margin of 4 give a line from x = 4 to x = 96.
-                PointF p1 = new PointF(graphParams.marginPx, yTargetValuePx);
-                PointF p2 = new PointF(outImgWidthPx - graphParams.marginPx, yTargetValuePx);
-                graphics.DrawLine(penTargetLine, p1, p2);
+                // Without a pot start the line spans between the horizontal margins. For example, a
+                // width of 100 and a margin of 4 give a line from x = 4 to x = 96. With a pot start
+                // only the left end moves.
+                float xStartLinePx = CalcStartTargetLine(xStartPotPx, pointList, outImgWidthPx);
+                float xEndLinePx = outImgWidthPx - graphParams.marginPx;
+                // A line limited to the pot area is left out when nothing of that area remains
+                // before the right margin.
+                if (xStartPotPx <= 0 || xStartLinePx < xEndLinePx) {
+                    PointF p1 = new PointF(xStartLinePx, yTargetValuePx);
+                    PointF p2 = new PointF(xEndLinePx, yTargetValuePx);
+                    graphics.DrawLine(penTargetLine, p1, p2);
+                }
             }
         }
 
+        /// <summary>
+        /// Fades the part of the graph before the pot starts. Pass the same xStartPotPx to
+        /// DrawTargetValue to keep the target line out of that part.
+        /// </summary>
         public void DrawNonPotArea(Graphics graphics, float xStartPotPx, int outImgWidthPx, int outImgHeightPx, List<PointF> pointList) {
             // Zero or a negative x start means there is no area to shade.
             if (xStartPotPx > 0) {
@@ -76,14 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the x position where the target line begins.
+        /// </summary>
+        private float CalcStartTargetLine(float xStartPotPx, List<PointF> pointList, int outImgWidthPx) {
+            if (xStartPotPx <= 0) {
+                return graphParams.marginPx;
+            }
+            // When every point lies before the pot, the target applies to none of them. The image
+            // width as start leaves no room for a line.
+            if (!pointList.Any(p => p.X >= xStartPotPx)) {
+                return outImgWidthPx;
+            }
+            // The boundary can lie left of the margin, but the line never does.
+            return Math.Max(graphParams.marginPx, CalcStartNonPotArea(xStartPotPx, pointList, outImgWidthPx));
+        }
+
+        /// <summary>
+        /// Calculates the x position of the boundary between the non-pot area and the pot area. Both
+        /// the shading and a target line limited to the pot area use it.
+        /// </summary>
         protected virtual float CalcStartNonPotArea(float xStartPotPx, List<PointF> pointList, int outImgWidthPx) {
             // This finds the first point whose X is not below the start, which assumes the points
             // are ordered by X. If no point qualifies, the default PointF is used, and its IndexOf
             // result normally falls to the else branch.
             PointF pointWhichOutOfNonpotArea = pointList.SkipWhile(p => p.X < xStartPotPx).FirstOrDefault();
             int nextPointIndex = pointList.IndexOf(pointWhichOutOfNonpotArea);
-            // An index of 0 means the very first point already lies in the later area, so no
-            // shading width is returned.
+            // An index of 0 means the very first point already lies in the later area, so 0 is
+            // returned: nothing is shaded, and a target line limited to the pot area still starts
+            // at the margin.
             if (nextPointIndex > 0) {
                 PointF prevPoint = pointList[nextPointIndex - 1];
                 // The boundary is placed midway between the neighbouring points. For example, with
